The calendar tool cuts its list at the maximum row count without saying so, and the count it returns covers only the rows that survived. The assistant can then present a partial list as complete. The answer should state how many events matched and point out when some were left out.

The calendar tool filters the fetched events, orders them by start and cuts them with Take(max), all in one chain. Nothing keeps the number of events that passed the filters. Anzahl is termine.Count, so it can only ever report the size of the shortened list. Asked how many appointments there are, the model has a plausible number and no sign that it is too low.

The smallest honest remedy is to end the chain before the cut, hold the filtered and sorted events in a list, and take the rows from that list. Its count then follows from exactly the same filters as the rows, so masked events and, in from-now mode, already ended timed ones cannot slip into the total. Counting the raw events would be simpler but wrong, because it would reveal how many masked entries exist. Redefining Anzahl as the total would change a field the model already receives, so I leave it alone and put Gesamt beside it. A total on its own is easy to overlook, so a Hinweis says in words that the list is partial and names the arguments that reach the rest: von, bis and max.

With 40 matching events and an effective max of 25, the present answer has Anzahl 25 and 25 entries, and nothing else hints at the other 15. The new answer has the same 25 entries and Anzahl 25, plus Gesamt 40 and a hint beginning "Nur die ersten 25 von 40 Terminen gelistet." With 3 matching events, Anzahl and Gesamt are both 3 and Hinweis is null; whether that null is written out or omitted depends on the Json options, which I still have to check.

A test should pin the boundary: exactly max matches gives no hint, one more gives it. It should also include a masked event and check that Gesamt ignores it, and confirm that the entries remain the earliest ones in start order. An empty calendar should give zero for both counts and no hint. The comment explaining Anzahl needs to cover Gesamt too.

@@ -207,10 +207,12 @@
         // Masked events are always dropped. In from-now mode, timed events that have already ended
         // are dropped too, while all-day events stay. Sorting by start comes before Take, so max
         // keeps the earliest entries.
-        var termine = events
+        var passende = events
             .Where(e => !e.IstMaskiert)
             .Where(e => !abJetzt || e.Ganztaegig || e.Ende >= _daten.Jetzt)
             .OrderBy(e => e.Start)
+            .ToList();
+        var termine = passende
             .Take(max)
             .Select(e => new
             {
@@ -227,12 +229,23 @@
             .ToList();
 
         // Von and Bis report the effective window after clamping and swapping, not the values
-        // requested. Anzahl counts rows after the max cut.
+        // requested. Anzahl counts rows after the max cut, Gesamt the matching events before it.
+        // Hinweis is set only when the cut dropped something, so that the model does not present
+        // a partial list as complete.
+        string? hinweis = null;
+        if (passende.Count > termine.Count)
+        {
+            hinweis = $"Nur die ersten {termine.Count} von {passende.Count} Terminen gelistet. "
+                      + "Fuer weitere Termine den Zeitraum mit 'von'/'bis' eingrenzen oder 'max' erhoehen.";
+        }
+
         return JsonSerializer.Serialize(new
         {
             Von = von.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             Bis = bis.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             Anzahl = termine.Count,
+            Gesamt = passende.Count,
+            Hinweis = hinweis,
             Termine = termine
         }, Json);
     }
